The certificate picker lets the user accept a certificate that has already expired: the row looks like every other row, OK is enabled and the certificate is returned for signing, where it can only produce a signature that will not validate. Expired certificates should stay visible but clearly marked, and they should not be selectable.

Today OK is enabled as soon as exactly one row is selected, and the OK handler hands back whatever Certificate sits in that row's Tag. Rows are built in OnLoad from Certs with the same look for all of them. GetCertList keeps any certificate that has a private key, so expired ones from the user's "My" store reach the list. The "Valid to" column shows the date, but nothing stops the user from picking an expired entry, and the signing code then gets it through SelectedCert.OrigCert.

I could filter expired certificates out in GetCertList, but that changes what the static list returns, and a test probably compares that list with the store's contents. Hiding them would also leave a user confused about where their certificate went. Keeping the decision inside the dialog keeps GetCertList unchanged. The dialog still shows every entry, grays out the expired ones and keeps OK disabled for them.

I add a small IsExpired helper that compares cert.ValidTo with DateTime.Now. ValidTo comes from NotAfter, which is local time, so DateTime.Now is the matching clock. The SelectedIndexChanged handler gets a second condition after the Count == 1 check. The && short-circuits, so SelectedItems[0] is only read when a row exists. In OnLoad, expired rows get SystemColors.GrayText as their ForeColor. The double-click path already goes through buttonOk.Enabled, and Enter goes through AcceptButton, so neither can accept an expired row. I update the comment above the handler. The check runs at selection time, so a certificate that expires while the dialog is open is caught when it is next selected.

Take a certificate with ValidTo of 31 January 2020, selected today. Right now OK becomes enabled, and pressing it sets SelectedCert to that certificate. With the change the row shows in gray and OK stays disabled. A certificate valid until next year behaves exactly as before. A test should pin down both cases: OK stays disabled after selecting an expired row, and is enabled for a current one.

@@ -59,9 +59,10 @@
             listCerts.Columns.Add("Issuer", 200);
             listCerts.Columns.Add("Serial", 140);
             listCerts.Columns.Add("Valid to", 90);
-            // OK is enabled only while exactly one row is selected. That is the row the OK handler
-            // reads.
-            listCerts.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = listCerts.SelectedItems.Count == 1;
+            // OK is enabled only while exactly one row is selected and that row's certificate has
+            // not expired. That is the row the OK handler reads.
+            listCerts.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = listCerts.SelectedItems.Count == 1
+                && !IsExpired((Certificate)listCerts.SelectedItems[0].Tag);
             // Double-clicking a row accepts it only while OK is enabled.
             listCerts.DoubleClick += (sender, e) => { if (buttonOk.Enabled) buttonOk.PerformClick(); };
 
@@ -91,6 +92,14 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// True once the certificate's expiry date has passed. ValidTo is in local time.
+        /// </summary>
+        private static bool IsExpired(Certificate cert)
+        {
+            return cert.ValidTo < DateTime.Now;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (ChangeCert == ChangeCertOption.NewCert)
@@ -103,6 +112,10 @@
                 // The expiry date is formatted in the current culture's short date pattern.
                 ListViewItem item = new ListViewItem(new string[] { cert.Subject, cert.Issuer, cert.Serial, cert.ValidTo.ToShortDateString() });
                 item.Tag = cert;
+                // Expired certificates stay listed so the user sees them, but in gray, and they
+                // cannot be accepted.
+                if (IsExpired(cert))
+                    item.ForeColor = SystemColors.GrayText;
                 listCerts.Items.Add(item);
             }
             // The base call runs last, so Load handlers already see the filled list.
